When reading an Account from a stream fails partway, the object is left with some fields from the new record and the rest from before, possibly under a different account ID. A failed restoreObject should leave the account exactly as it was, because such a mixture looks like a valid account.

restoreObject assigns each field as soon as its value comes off the stream, beginning with account_id and ending with max_ddl_volume. If any read after the first one throws, the exception leaves the method while the earlier fields already hold new values. Truncated input is the likely cause, since the stream's read methods probably throw when the data runs out. The identity is the worst part: equality and hashing depend only on the account ID, and that is the first field to be overwritten. An instance that sits in a hash-based collection could therefore change its hash through a restore that never completed.

Take an account with ID 7, owner 3 and trader 5, and a record that holds ID 9 and owner 4 and then ends. If the third read throws, the present code leaves ID 9, owner 4 and trader 5, a combination that was never stored. With the new code the account still has ID 7, owner 3 and trader 5, and the caller gets the same exception. A complete record gives the same field values as today.

The cure is to finish all eleven reads before the first assignment. Eleven local variables followed by eleven assignments would do that, but they would repeat the assignments that the constructor already has. I prefer to move those into a private setFields, which both the constructor and restoreObject call. The constructor's parameters are already in stream order, and C# evaluates arguments from left to right before it enters the method, so passing the reads as arguments keeps the record layout unchanged. That order now matters inside a single call, so the comment has to say so.

The stream itself is not rewound after a failure, so a caller still cannot simply retry from the same position. A test should restore into a populated account from records cut off after the first field and just before the last one, and check that every getter returns its old value. It should also check that a full record written by storeObject restores all eleven values, with distinct numbers in neighbouring fields of the same type so that a swap shows up.

@@ -1,7 +1,7 @@
 /*
  * Holds one account's settings as plain values and writes them to, or reads them from, the
  * Storable streams in a fixed field order. The constructor or restoreObject sets every field, and
- * no other method changes them after that. Equality and hashing depend only on the account ID, so
+ * no other public method changes them after that. Equality and hashing depend only on the account ID, so
  * two instances with the same ID count as the same account.
  */
 using System;
@@ -43,6 +43,12 @@
 		// Stores each argument exactly as given, without checking any range or consistency.
 		public Account(int account_id, int owner_id, int trader_id, bool is_disabled, bool is_locked, int markup_pips_num, double mrp, double interest_rate, int base_currency_id, int lot_size, int max_ddl_volume)
 		{
+			setFields(account_id, owner_id, trader_id, is_disabled, is_locked, markup_pips_num, mrp, interest_rate, base_currency_id, lot_size, max_ddl_volume);
+		}
+		
+		// Assigns every field. The parameters are in the order in which storeObject writes them.
+		private void setFields(int account_id, int owner_id, int trader_id, bool is_disabled, bool is_locked, int markup_pips_num, double mrp, double interest_rate, int base_currency_id, int lot_size, int max_ddl_volume)
+		{
 			this.account_id = account_id;
 			this.owner_id = owner_id;
 			this.trader_id = trader_id;
@@ -137,21 +143,16 @@
 			out_Renamed.writeInt(max_ddl_volume);
 		}
 		
-		// Overwrites all fields in the order storeObject wrote them, so the stream must hold an
-		// Account record at its current position.
+		// Reads all fields in the order storeObject wrote them, so the stream must hold an
+		// Account record at its current position. The arguments are evaluated from left to right
+		// before any field is assigned, so a read that throws leaves this account unchanged.
 		public virtual void  restoreObject(StorableInputStream in_Renamed)
 		{
-			account_id = in_Renamed.readInt();
-			owner_id = in_Renamed.readInt();
-			trader_id = in_Renamed.readInt();
-			is_disabled = in_Renamed.readBoolean();
-			is_locked = in_Renamed.readBoolean();
-			markup_pips_num = in_Renamed.readInt();
-			mrp = in_Renamed.readDouble();
-			interest_rate = in_Renamed.readDouble();
-			base_currency_id = in_Renamed.readInt();
-			lot_size = in_Renamed.readInt();
-			max_ddl_volume = in_Renamed.readInt();
+			setFields(
+				in_Renamed.readInt(), in_Renamed.readInt(), in_Renamed.readInt(),
+				in_Renamed.readBoolean(), in_Renamed.readBoolean(), in_Renamed.readInt(),
+				in_Renamed.readDouble(), in_Renamed.readDouble(),
+				in_Renamed.readInt(), in_Renamed.readInt(), in_Renamed.readInt());
 		}
 		
 		// Uses account_id as the hash, which matches equals: equal accounts always share a hash.
